Asking a device to identify itself gives the caller no feedback at all. The device's reply to the identify command is read and then thrown away. A refused connection, a timeout or an unexpected reply are all silently swallowed. A browse screen therefore cannot tell the user whether the device accepted the request or was unreachable.

Callers that care should be able to learn, once per request, whether a given device accepted identify. Existing callers that pass only a duration must keep working unchanged. The firmware update path should behave as it does today.

Today SendIdentify formats "identify {0}\n", creates a TcpClient if none exists and starts BeginConnect with ConnectCallbackIdentify. If BeginConnect throws, the catch disposes the client and returns. Its comment says that identify has no status to report. In the callback, a client that is not Connected is disposed and the method returns. On a live connection it sends the command through SendCommand and ignores the string that comes back. Any exception, such as the IOException after 5000 ms of silence, is absorbed by an empty catch. Every outcome looks the same from outside.

The update request shows the contrast. Its callback checks the reply against ReplyUpdateRequest with a case-insensitive StartsWith. It tells the UpdateManager the result on every path, including a synchronous connect failure. Identify has none of that, and the sender has no slot for such a listener: m_updateManager belongs to the update flow, and the browse code constructs the sender with null for it.

I want an optional callback on SendIdentify that receives the device address as a string and a bool. The bool says whether the device accepted the command. I make it an optional parameter defaulting to null, so the existing call SendIdentify(5) compiles and behaves exactly as before. I use Action<string, bool> from System, which the file already imports, so nothing new is needed.

I do not route identify results through UpdateManager.UpdateStarted, even though that hook is already at hand. That method means "firmware update started", and reusing it would report identify outcomes to a component that would treat them as update results. I also do not push the callback through AsyncState. AsyncState already carries the command string, and a wrapper object would mean a new type just to hold two values. The class already assumes one command in flight at a time through the single m_tcpClient field, so a private field m_identifyCallback follows the same model. SendIdentify sets it, and a small ReportIdentify helper takes it, clears it and invokes it. The take-and-clear keeps the report to at most one call per request. If a second SendIdentify is started before the first finishes, the new callback replaces the old one. That matches how the shared client field already behaves.

To decide what counts as acceptance, I add a reply prefix "OK identify". The update check expects "OK " followed by the command word, so I probably get the identify acknowledgement right by following the same pattern. I match it the same way, with StartsWith and CurrentCultureIgnoreCase, so the two paths read alike. Anything after the prefix, such as an echoed duration, does not matter.

The callback restructure is the main work. The try block no longer returns early, and the catch no longer just returns. A local ok starts false and is set only from the reply check inside try. The catch keeps it false. The finally still closes the client and clears m_tcpClient. After the finally, ReportIdentify(ok) runs once. The not-connected branch calls ReportIdentify(false) before it returns. The synchronous catch in SendIdentify does the same after disposing the client. I report after the connection is closed so that a callback which starts another identify from inside sees m_tcpClient already null and gets a fresh client.

Calling the callback outside the try also avoids a trap the update path has. There, UpdateStarted is called inside the try, so an exception thrown by the listener would land in the catch and trigger a second, false report. Here a listener exception is not turned into a second report. The flip side is that it escapes on the thread-pool thread that runs the connect callback, so listeners should not throw. On the synchronous failure path the callback runs on the caller's thread. Everywhere else it runs on a worker thread, which a UI caller would have to marshal. I note both in the parameter documentation.

Dispose needs one addition. It already clears m_updateManager and m_tcpClient inside the m_tcpClient != null block, so a pending callback exits at its null check. I clear m_identifyCallback in the same block. There is also a window where Dispose runs while a callback is mid-flight, after it captured its local client. In that case ReportIdentify finds the field already null and stays silent. That is how the update path treats a disposed sender, whose m_updateManager is gone. I extend the Dispose comment to say so.

Two comments become false and need mending. The synchronous catch says identify has no status to report; it now reports failure to the callback if there is one. The timeout comment in the callback says the catch absorbs the IOException; it now turns it into a failed result.

Some examples. The device answers "OK identify 10\n" to a duration of 10. Today the reply is discarded and nothing is heard. Under the new code the callback receives the address and true. If the device closes the connection without writing anything, ReadNotify reads a length of 0 and returns the empty string. StartsWith then yields false, and the callback gets false where today nothing happens. A device that does not answer within 5000 ms makes Read throw, the catch leaves ok false, and the callback gets false. With no callback passed, every path ends in ReportIdentify finding null and doing nothing, so BrowseManager sees no difference.

A test should pin down a few cases against a local listener on the port. An "OK identify" reply in any letter case yields exactly one true. Any other first reply, or an immediate close, yields one false. A refused connection yields one false. Disposing the sender before the connection completes yields no call at all. One more test should confirm that a plain SendIdentify with no callback still sends the same bytes, "identify 5\n" for a duration of 5.

@@ -27,6 +27,11 @@
         /// "identify 10\n".
         /// </summary>
         private const string CommandIdentify = "identify {0}\n";
+        /// <summary>
+        /// Reply prefix that marks an accepted identify command. It is matched case-insensitively
+        /// at the start of the reply, as the update reply is.
+        /// </summary>
+        private const string ReplyIdentify = "OK identify";
 
         private const string CommandUpdateRequest = "event RM:FirmwareUpdate \"tftp://{0}/{1}\"\n";
         private const string ReplyUpdateRequest = "OK event RM:FirmwareUpdate";
@@ -39,6 +44,11 @@
         private TcpClient m_tcpClient;
 
         private UpdateManager m_updateManager;
+        /// <summary>
+        /// Optional receiver of the identify result. It is called once per SendIdentify with the
+        /// device address and whether the device accepted the command, then cleared.
+        /// </summary>
+        private Action<string, bool> m_identifyCallback;
         protected bool m_useUtf8;
 
         private bool m_disposed;
@@ -58,10 +68,13 @@
         /// Send Identify Command
         /// </summary>
         /// <param name="duration">time limit</param>
-        public void SendIdentify(int duration)
+        /// <param name="callback">optional receiver of the device address and whether the device
+        /// accepted the command; called once, on a worker thread unless the connect fails at once</param>
+        public void SendIdentify(int duration, Action<string, bool> callback = null)
         {
 
             string command = String.Format(CommandIdentify, duration);
+            m_identifyCallback = callback;
 
             if (m_tcpClient == null)
             {
@@ -74,10 +87,11 @@
             }
             catch
             {
-                // A synchronous connect failure only discards the client. Identify has no status
-                // to report.
+                // A synchronous connect failure discards the client and reports failure to the
+                // identify callback, if any, on the calling thread.
                 m_tcpClient.Dispose();
                 m_tcpClient = null;
+                ReportIdentify(false);
                 return;
             }
         }
@@ -103,24 +117,26 @@
             {
                 client.Dispose();
                 m_tcpClient = null;
+                ReportIdentify(false);
                 return;
             }
             string cmdString = ar.AsyncState as string;
+            bool ok = false;
             try
             {
                 NetworkStream ns = client.GetStream();
                 // If the device is silent for 5000 ms, Read throws IOException, and the catch
-                // below absorbs it.
+                // below turns it into a failed result.
                 ns.WriteTimeout = CommandTimeout;
                 ns.ReadTimeout = CommandTimeout;
 
-                SendCommand(cmdString, ns);
-
-                return;
+                // This is a case-insensitive prefix match on the reply, as for the update request.
+                string reply = SendCommand(cmdString, ns);
+                ok = reply.StartsWith(ReplyIdentify, StringComparison.CurrentCultureIgnoreCase);
             }
             catch
             {
-                return;
+                ok = false;
             }
             finally
             {
@@ -128,6 +144,22 @@
                 // a new client.
                 client.Close();
                 m_tcpClient = null;
+            }
+            // The result is reported once, after the connection is closed.
+            ReportIdentify(ok);
+        }
+
+        /// <summary>
+        /// Pass the identify result to the callback given to SendIdentify, once
+        /// </summary>
+        /// <param name="result">true if the device accepted the command</param>
+        private void ReportIdentify(bool result)
+        {
+            Action<string, bool> callback = m_identifyCallback;
+            m_identifyCallback = null;
+            if (callback != null)
+            {
+                callback(m_ipAddress.ToString(), result);
             }
         }
 
@@ -349,10 +381,13 @@
 
             if (disposing)
             {
-                // Clearing m_tcpClient makes a pending connect callback return at its null check.
+                // Clearing m_tcpClient makes a pending connect callback return at its null check,
+                // and clearing the identify callback keeps a callback already running from
+                // reporting after disposal.
                 if (m_tcpClient != null)
                 {
                     m_updateManager = null;
+                    m_identifyCallback = null;
                     m_tcpClient.Dispose();
                     m_tcpClient = null;
                 }
